Two tests, the weekly schedule one and the model backup one, use the result of a sheet lookup straight away as a row number. When the expected row is missing, they go on with a row that does not exist, and the add-in's collected errors never reach the failure message. A missing row should fail the test at the lookup, naming what was sought and showing those errors.

FindRow answers -1 when no row holds the values it is given, as its summary says. That is a fine answer for a check that something is gone, but two callers take it as a real row. The schedule test passes iRow directly to Text, and the backup test glues the result onto "A" to build the address it types into. Neither asks first whether the lookup succeeded, so a miss turns into an invalid cell access one step later.

Take the schedule list with no entry for "Copy Actual to Budget" and "Sales". Today iRow is -1 and the next statement reads the cell at row -1, column 3. Excel probably rejects that with an exception about the index, which says nothing about a schedule. In the backup test a missing "Headcount", "ESMSource" row gives the address "A-1", which probably fails inside Type in the same unhelpful way. In both cases the errors held by ErrorSuppressor are the useful clue, and neither statement passes them on. With the new lines, both cases stop at an assertion whose message names the values looked for and then lists the collected errors. When the row is found, say at row 4, both tests still read or type into row 4 exactly as now.

I prefer a small helper, RequireRow, over changing FindRow so that it throws. The -1 is part of FindRow's stated contract, and a test that expects a row to be absent needs it. I could also repeat an assertion at each of the two places, but the backup test uses the lookup inside a larger expression and would need a local variable as well. One helper that returns a row safe to use keeps both call sites as short as they are, and leaves no step to forget the next time a row number is needed.

The bound is more than 1 and not merely different from -1. Row 1 is the header, so a match there is no data row: typing into A1 before a delete would damage the header instead of selecting the model. The helper therefore rejects -1 and 1 alike and accepts 2 and up. It has to run while the ErrorSuppressor scope is open, because it reads the errors on every call, whether or not the row is found. Both calls sit where the lookup already sits, so I expect that to hold, and I note the requirement in the helper's comment.

No existing check gets weaker. The schedule test still compares column 3 with "Weekly", and the backup test still expects "Headcount" to leave the model list after the delete. What is new is that each first pins down that its row exists. An empty error list is harmless: the message then ends after the values, which still tells the reader which row was missing.

@@ -247,7 +247,7 @@
 				oSession.Click("ScheduleManagement", true);
 				// The schedule list has the calculation name in column A and the model in B;
 				// column C holds the frequency.
-				int iRow = FindRow(oSession, "Copy Actual to Budget", "Sales");
+				int iRow = RequireRow(oSession, "Copy Actual to Budget", "Sales");
 				Assert.Equal("Weekly", Text(oSession, iRow, 3));
 			}
 		}
@@ -283,7 +283,7 @@
 				oSession.Click("DesignModelSetup", true);
 				// Column A of the Headcount row is typed into before the delete; the model must
 				// then leave the global list.
-				oSession.Type("A" + FindRow(oSession, "Headcount", "ESMSource"), "");
+				oSession.Type("A" + RequireRow(oSession, "Headcount", "ESMSource"), "");
 				oSession.Click("PressDeleteSetupItem");
 				Assert.DoesNotContain("Headcount", NeonGlobals.currentModels.Select(m => m.m_sName));
 
@@ -370,6 +370,20 @@
 		/// </summary>
 		private static string Text(AddinSession oSession, int iRow, int iColumn) => Convert.ToString((object)oSession.ActiveSheet.Cells[iRow, iColumn].Value2) ?? "";
 
+		/// <summary>
+		/// The sheet row whose first cells hold these values, for callers that go on to read or
+		/// type into that row. Fails the test when there is none, so that FindRow's -1 is never
+		/// used as a row number.
+		/// </summary>
+		private static int RequireRow(AddinSession oSession, params string[] asValues)
+		{
+			int iRow = FindRow(oSession, asValues);
+			// Row 1 is the header, so a match there is no data row either. Call this while the
+			// ErrorSuppressor is open: the message carries the errors it collected.
+			Assert.True(iRow > 1, "No row below the header holds " + string.Join(", ", asValues) + ": " + string.Join(" | ", ErrorSuppressor.GetErrors()));
+			return iRow;
+		}
+
 		/// <summary>The sheet row whose first cells hold these values, or -1.</summary>
 		private static int FindRow(AddinSession oSession, params string[] asValues)
 		{
